A connectivity check can hang on one silent host. While it waits, no other host is asked, no new check starts, and IsConnected keeps reporting an old result, so a device without working Internet can look online. The existing ping timeout has no effect.

A slow host should not hold up the others, a late answer should still count, and every check should end within an overall limit that can be set per scene. Losing reachability, or switching the component off, should end a running check. After being switched off mid-check, it should check again promptly when switched back on.

The check in checkConnection walks androidPingUrlList one host at a time. For each host it creates a WWW and yields on it, so the coroutine sleeps until Unity declares that request finished. Nothing in the loop limits that wait. The component has a public pingTimeOutInSecounds with a default of 1, but the loop never consults it, so whoever tunes it in the inspector changes nothing.

The cost is larger than one slow request. Update only starts a check when _checkConnectionRunning is false, and that flag is cleared on the last line of the coroutine. A host that accepts the connection and then stays silent therefore blocks all polling, and _isConnected keeps whatever value it had before. The flag starts out with the device assumed online, so the likely stale answer is true, which is the wrong way to err for a class meant to raise a retry popup while offline. A loading gate elsewhere in the program reads IsConnected before it moves on, so the stale value does matter.

The obvious remedy is to drop each host once pingTimeOutInSecounds has passed. I decide against that. The loading scene replaces the list with a single address, so with the default the whole check would get one second, and a slow mobile link that takes two seconds to deliver its first byte would be declared offline although it works today. Raising the default does not help scenes that already have the value saved, and it makes a dead host expensive again.

Instead I give the two concerns separate numbers. The existing timeout becomes the time a host may stay silent before the next one is asked as well, with the earlier request left open. A new public overall limit, ten seconds by default, bounds the check as a whole. Scenes and prefabs saved before the field exists should pick up the initializer value, so they need no changes.

Take four hosts with a starting index of 3, where host 3 never replies and host 0 sends data 0.4 seconds after being asked. Under the present lines the coroutine sits on host 3 for as long as the platform allows, and host 0 is not contacted until then. Under the new lines host 0 is asked after about one second, and the check reports online at about 1.4 seconds, give or take a frame. If host 3 is merely slow and delivers its first bytes after 2.5 seconds, with the others no faster, its request is still open and the result is online.

Now take the one-entry list with a silent address. Today the flag stays set and _isConnected does not move while the request hangs. With the overall limit the loop leaves after ten seconds, writes false and clears the flag, so polling can resume. A request that fails quickly costs no waiting: when nothing is pending the next host is asked on the following pass, and when every host has been asked and every request has ended, the loop breaks early. An empty list takes that same exit and still means offline.

The rule for success stays the same: any downloaded bytes count. What changes is that I look at bytesDownloaded every frame across all open requests rather than only after completion, so a large page need not finish loading before the device counts as online. The scan comes after the yield and before the limit is tested again, so data that arrives in the final frame is still honoured.

I measure with Time.time, as the polling timer already does. Unity caps how far it advances in a single long frame, which suits a component that runs around scene loading: a stall of several seconds does not use up the whole allowance at once. With the time scale at zero the limit pauses, but so does the polling timer, so the two stay consistent.

Once a check can last several seconds with several requests open, it also needs a clean way to stop. When Unity reports no reachability, Update sets _isConnected to false, yet a check already in flight can finish afterwards and overwrite that with an answer from before the loss. Cancelling the check in that branch closes the gap. I keep the coroutine handle and the open requests in fields, so cancelling can stop the one and dispose of the others.

Disabling needs the same treatment. Deactivating the GameObject stops its coroutines, so the line that clears _checkConnectionRunning never runs and no check starts after reactivation. OnDisable now cancels the check and makes the next one due immediately. It also runs when only the component is switched off, where today a running check would still complete. I accept that difference: the last known result stays in place, and a tutorial class already turns this component back on, at which point a fresh check starts at once.

Tests should pin down a silent first host with a responsive second, a single silent host that ends offline at the limit, a slow single host that answers after the per-host time but inside the limit, and an empty list. Two more should cover reachability lost during a check and a GameObject deactivated and reactivated during one, asserting that a new check really starts. Disposing of an unfinished WWW still has to be tried on the target devices, because some older Unity versions probably block briefly there.

@@ -1,11 +1,13 @@
 /*
  * Polls connectivity every connectionCheckInterval seconds and shows a retry popup while offline.
  * Update marks the device offline at once when Unity reports no reachability. Otherwise it starts
- * checkConnection, which requests hosts from androidPingUrlList in turn until one returns data.
+ * checkConnection, which requests hosts from androidPingUrlList until one returns data or the
+ * time for the check runs out. A slow host does not hold up the others.
  * _checkConnectionRunning keeps a single check running at a time, and IsConnected exposes the
- * latest result.
+ * latest result. Losing reachability or disabling the component cancels a running check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -17,7 +19,11 @@
     public PopupHandler noConnectionPopup;
 
     public float connectionCheckInterval = 3f;
+    // How long a host may stay silent before the next one is asked as well. Its own request stays
+    // open, so a late answer still counts.
     public float pingTimeOutInSecounds = 1f;
+    // How long a whole check may take before the device counts as offline.
+    public float checkTimeOutInSeconds = 10f;
     public string[] pingUrlList =
     {
         "google-public-dns-a.google.com",
@@ -36,6 +42,8 @@
     private float _connectionCheckTime;
     private bool _isConnected;
     private bool _checkConnectionRunning;
+    private Coroutine _checkCoroutine;
+    private readonly List<WWW> _openRequests = new List<WWW>();
 
     // Use this for initialization
     void Start()
@@ -56,11 +64,13 @@
             _connectionCheckTime = Time.time + connectionCheckInterval;
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
+                // A check still in flight must not overwrite this with an older answer.
+                cancelCheck();
                 _isConnected = false;
             }
             else if (!_checkConnectionRunning)
             {
-                StartCoroutine(checkConnection());
+                _checkCoroutine = StartCoroutine(checkConnection());
             }
         }
 
@@ -84,6 +94,36 @@
         }
     }
 
+    // Deactivating the GameObject stops its coroutines, so the running flag has to be cleared here.
+    // The last result is kept, and the next check is due as soon as the component is enabled again.
+    void OnDisable()
+    {
+        if (_checkConnectionRunning)
+        {
+            cancelCheck();
+            _connectionCheckTime = Time.time;
+        }
+    }
+
+    private void cancelCheck()
+    {
+        if (_checkConnectionRunning)
+        {
+            StopCoroutine(_checkCoroutine);
+            closeRequests();
+            _checkConnectionRunning = false;
+        }
+    }
+
+    private void closeRequests()
+    {
+        foreach (var www in _openRequests)
+        {
+            www.Dispose();
+        }
+        _openRequests.Clear();
+    }
+
     public bool IsConnected()
     {
         return _isConnected;
@@ -96,14 +136,30 @@
         // The starting host is random and the modulo wraps the walk. With four hosts and a start
         // of 3, the order is 3, 0, 1, 2.
         int pingStartingIndex = Random.Range(0, androidPingUrlList.Length + 1);
-        for (int i = 0; i < androidPingUrlList.Length && !isOnline; i++)
+        int startedCount = 0;
+        float nextHostTime = Time.time;
+        float giveUpTime = Time.time + checkTimeOutInSeconds;
+        while (!isOnline && Time.time < giveUpTime)
         {
-            var www = new WWW("http://" + androidPingUrlList[(pingStartingIndex + i) % androidPingUrlList.Length]);
-            yield return www;
-            // Any downloaded bytes count as online and the loop stops at the first success. An
-            // empty list leaves the device offline.
-            isOnline = www.bytesDownloaded > 0;
+            bool isWaiting = _openRequests.Exists(www => !www.isDone);
+            if (startedCount < androidPingUrlList.Length && (!isWaiting || Time.time >= nextHostTime))
+            {
+                int hostIndex = (pingStartingIndex + startedCount) % androidPingUrlList.Length;
+                _openRequests.Add(new WWW("http://" + androidPingUrlList[hostIndex]));
+                startedCount++;
+                nextHostTime = Time.time + pingTimeOutInSecounds;
+            }
+            else if (!isWaiting)
+            {
+                // Every host was asked and every request ended without data. An empty list also
+                // ends here and leaves the device offline.
+                break;
+            }
+            yield return null;
+            // Any downloaded bytes count as online and the loop stops at the first success.
+            isOnline = _openRequests.Exists(www => www.bytesDownloaded > 0);
         }
+        closeRequests();
         _isConnected = isOnline;
         _checkConnectionRunning = false;
     }
